Once someone changes the report level or either code on the injured employee list form, there is no single step back to the state the form opened in: summary level, first record to last record. They have to restore each of the three criteria by hand or reopen the form, and a forgotten one silently narrows the next report. Please give the form a Reset button that restores all three opening values, reachable last in the form's own tab order. A fixed English caption is fine for now. What the form shows when it opens must stay the same.

The form establishes its starting criteria in one place only, the handler that initializes the controls. It selects index 0 of comboReportLevel, which is the Summary item, moves listBoxFirst to the first record and moves listBoxLast to the last record. The existing comment says why: an untouched form covers the whole range. Nothing in that handler offers the same state again after the user has touched a box, so the way back is three separate manual corrections.

The three values belong together, because each of them shapes the report. Somebody who runs a narrow detail report and then wants the full summary must remember the level and both ends of the range. If they put the first code back and forget the last one, the form still looks reasonable and the report is simply shorter than intended. That is the need I want to serve, and the calls that serve it are already in the handler.

I put the level selection and the two record moves into one private method, SetDefaultCriteria, and call it both from initialization and from the new button's click handler. Repeating the three calls in the click handler would be shorter, but the opening state and the reset state could then drift apart the next time a default changes. Running the whole initialization handler again is the other option the code suggests, and it is wrong: it would add Summary and Detail to the combo a second time and replace ReportClass with a new object.

Take codes A, B, C and D as an example. The form opens on Summary, A and D. The user picks Detail, B and C. Under the present lines the form stays on Detail, B and C until each control is changed by hand. With the button, one click selects index 0 again and moves the boxes to their first and last records, giving Summary, A and D. If the form is still untouched, a click lands on the same three values, so it does no harm.

The order of calls during initialization shifts slightly. Today the combo is selected first, and listBoxFirst is moved before listBoxLast is initialized. Afterwards both boxes are initialized, and then the level and the two positions are set. Each move still follows the InitializeControl call of its own box, which is the dependency that matters. The two boxes share a connection but are separate controls, so I expect no difference in what the form shows; opening it once should confirm that.

A code typed by hand is the awkward case. Both list boxes probably validate what was typed when focus leaves them, and a rejected code could then hold the focus and keep the click from arriving. I set CausesValidation to false on the button, since its purpose is to discard such input. I also assume that MoveFirstRecord and MoveLastRecord replace typed text with the code of the record they reach, as they evidently do at opening; this still has to be checked with an unknown code in each box.

The button sits to the right of the last code box, which ends at x 327, so a left edge of 342 leaves a gap, and a width of 75 ends at 417, well inside the 534 wide client area. It gets TabIndex 7, and the summary above InitializeComponent has to say 1 to 7. I give it child index 0 like its neighbours, so that it does not end up behind anything the base form places there. The other labels take their text from resources, but I do not know of a resource key for this caption, so it stays the literal Reset until one is added.

The parameterless constructor is untouched, so PririRixMdiForm keeps creating the form as it does now. A test should pin the opening state as Summary with the first and last records, then change all three controls, click the button and expect that state again. It should also check that the combo still holds exactly two items afterwards, and repeat the click with an unknown code typed into one box.

@@ -23,6 +23,7 @@
         private Core.Controls.ListBoxStandard listBoxLast;
         private Core.Controls.ComboBoxCtrl comboReportLevel;
         private System.Windows.Forms.Label labelReportLevel;
+        private System.Windows.Forms.Button buttonReset;
 
         public InjuredEmployeeRpt()
         {
@@ -59,18 +60,12 @@
             this.comboReportLevel.Items.Add(Core.ResourceFiles.ReportLabels.Summary);
             this.comboReportLevel.Items.Add(Core.ResourceFiles.ReportLabels.Detail);
 
-            // Summary is preselected, so SelectedItem is not null when criteria are read.
-            this.comboReportLevel.SelectedIndex = 0;
-
             // Both boxes browse the IncidentMaster records, which are the codes that the report's
             // @FirstCode and @LastCode parameters bound.
             this.listBoxFirst.InitializeControl(this.PririRixConnection, Core.Shared.Constants.FormNumbers.IncidentMaster);
-            // The first box starts on the first record and the last box on the last, so an
-            // untouched form covers the whole range.
-            this.listBoxFirst.MoveFirstRecord();
-
             this.listBoxLast.InitializeControl(this.PririRixConnection, Core.Shared.Constants.FormNumbers.IncidentMaster);
-            this.listBoxLast.MoveLastRecord();
+
+            this.SetDefaultCriteria();
 
             // This overrides the true value set in the designer code.
             this.listBoxFirst.HasShortCutKey = false;
@@ -90,6 +85,26 @@
             this.labelLastCode.Text = Core.ResourceFiles.FormLabels.LastCode;
         }
 
+        /// <summary>
+        /// Sets the starting level and code range, both when the form is initialized and when the
+        /// user resets it.
+        /// </summary>
+        private void SetDefaultCriteria()
+        {
+            // Summary is preselected, so SelectedItem is not null when criteria are read.
+            this.comboReportLevel.SelectedIndex = 0;
+
+            // The first box goes to the first record and the last box to the last, so an
+            // untouched form covers the whole range.
+            this.listBoxFirst.MoveFirstRecord();
+            this.listBoxLast.MoveLastRecord();
+        }
+
+        private void ButtonReset_Click(object sender, System.EventArgs e)
+        {
+            this.SetDefaultCriteria();
+        }
+
         #region " Windows Form Designer generated code "
 
         private System.ComponentModel.IContainer components = null;
@@ -107,12 +122,13 @@
         }
 
         /// <summary>
-        /// The level combo sits at the top, with the first and last code boxes below it, and the
-        /// tab order follows that layout: TabIndex 1 to 6.
+        /// The level combo sits at the top, with the first and last code boxes below it and the
+        /// reset button beside the last one. The tab order follows that layout: TabIndex 1 to 7.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InjuredEmployeeRpt));
+            this.buttonReset = new System.Windows.Forms.Button();
             this.labelFirstCode = new System.Windows.Forms.Label();
             this.labelLastCode = new System.Windows.Forms.Label();
             this.listBoxLast = new ElviTec.Core.Controls.ListBoxStandard();
@@ -204,11 +220,23 @@
             this.labelReportLevel.TabIndex = 1;
             this.labelReportLevel.Text = "labelReportLevel";
             // 
+            // buttonReset
+            // 
+            this.buttonReset.CausesValidation = false;
+            this.buttonReset.Location = new System.Drawing.Point(342, 138);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 24);
+            this.buttonReset.TabIndex = 7;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += this.ButtonReset_Click;
+            // 
             // InjuredEmployeeRpt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(534, 262);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.comboReportLevel);
             this.Controls.Add(this.labelReportLevel);
             this.Controls.Add(this.listBoxFirst);
@@ -225,6 +253,7 @@
             this.Controls.SetChildIndex(this.listBoxFirst, 0);
             this.Controls.SetChildIndex(this.labelReportLevel, 0);
             this.Controls.SetChildIndex(this.comboReportLevel, 0);
+            this.Controls.SetChildIndex(this.buttonReset, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
